The intro screen's arrow keys keep working while the images are still sliding, even though the arrow buttons are hidden during a slide. Quick key presses can skip an image or start the fade to the intro level before the last image has been seen. Separately, "no slide in progress" is signalled by a target position of Vector3.zero, so a slide whose real destination is the origin never runs and leaves the arrows hidden. Navigation should wait until the current slide arrives, and every slide should run to completion whatever its destination.

Today the screen keeps its slide state only in `m_TargetPosition`. `Update` moves the container only while that vector differs from `Vector3.zero`. When the container overshoots, `Update` snaps it into place, resets the target to zero and shows `m_ContArrows` again. `ChangeImage` hides the arrows and builds the target from `m_ContImages.position`. It keeps that vector's y and z and overwrites x with `m_BasePosition.x - m_Offset * IMAGE_OFFSET`.

The first weakness is that only the buttons stop during a slide. `OnInputKey` sends the left and right arrow keys into `OnButton`, and `OnButton` checks nothing but `m_IsActive`. So a key pressed mid-slide reaches `ChangeImage`. That moves `m_Offset` straight away and retargets the slide. Take three images with a base x of 0. After moving to index 1, the target x is -1376. Press right during that slide and `m_Offset` becomes 2, with a target x of -2752. Press right again before arrival and `newOffset` is 3, which is `>= m_ImagesCount`. The fade request goes out and the screen heads into the intro level without ever showing the third image. Hiding the arrows during a slide shows the intended rule: no navigation until the slide ends. The keyboard path just skips that rule.

The second weakness is the sentinel. A destination that really is `Vector3.zero` looks the same as "no slide". The target takes its y and z from the world position, and its x is a local offset. So a container that probably sits at world y and z of 0, with a base x of 1376, gets a target of (0, 0, 0) at index 1. `ChangeImage` has already hidden the arrows. `Update` then treats the screen as idle, so the images never move and the arrows never come back. Only the keys still respond. Unity's vector equality is approximate, so a target that is merely close to the origin hits the same trap.

Both problems come from having no explicit record of whether a slide is running. I will add a private `m_IsSliding` flag. `ChangeImage` sets it when it starts a slide, next to hiding the arrows. `Update` checks it instead of comparing against zero and clears it at the snap where the arrows come back. `Show` clears it alongside `m_Offset`. `m_TargetPosition` then only holds the destination, so `Show` can reset it to `m_BasePosition` rather than to a magic value. I will rewrite the field comment about `Vector3.zero`, since it would no longer be true.

I will put the guard in `OnButton`, right after the `m_IsActive` check. Buttons and keys both pass through there, so one check covers both paths. Putting it in `OnInputKey` alone would leave any other caller of `OnButton` unguarded. Putting it at the top of `ChangeImage` would also work. But `OnButton` is where this screen already decides whether input counts at all, and `m_IsActive` sits there too. While a slide runs, no sound plays for the ignored press. That matches the hidden buttons, which give no feedback either. `OnInputKey` still returns true for the arrow keys, so the keys stay consumed exactly as today and do not fall through to other handlers.

I also considered queueing presses made during a slide and replaying them on arrival. That would add buffered state for little gain, and it is exactly what lets a user skip past images without seeing them. Dropping them is simpler and matches what the arrow buttons already do. I will not switch the target to `localPosition` either. Only x of the target is ever read, so once the sentinel is gone the world y and z are harmless, and the comment describing them stays accurate.

A few edge cases remain. A slide whose target x equals the current x still ends at once, because `Mathf.Sign(0)` is positive, so the position steps past the target and snaps back. With no children, `m_ImagesCount` is 0, and the first right press starts the fade exactly as before. No slide ever begins, so the new guard never fires. Pressing left at index 0 still plays the error sound when the screen is idle. The fade branch cannot now run mid-slide, so `m_IsSliding` is always false when the screen hides through `OnFadeOutStart`. `Show` clears it anyway in case the screen comes back some other way.

A test should show three things. Key presses during a slide leave `m_Offset` and the target unchanged, and the fade fires only after three right presses, each made after the previous slide has ended. A base position that puts the target at the origin still moves the container and shows the arrows again on arrival. Calling `Show` after an interrupted slide leaves the screen idle, with the arrows visible at the base position.

@@ -22,9 +22,14 @@
 	private Vector3 m_BasePosition;
 
 	/// <summary>
-	/// Vector3.zero means no slide is in progress.
+	/// Destination of the current slide; only meaningful while m_IsSliding is true.
 	/// </summary>
 	private Vector3 m_TargetPosition;
+	/// <summary>
+	/// True while the images are moving towards m_TargetPosition. Navigation is ignored until
+	/// the slide arrives, so the arrow keys obey the same rule as the hidden arrow buttons.
+	/// </summary>
+	private bool m_IsSliding;
 	private int m_Offset;
 
 	#region Unity Methods
@@ -55,7 +60,8 @@
 		base.Show();
 
 		m_ContImages.localPosition = m_BasePosition;
-		m_TargetPosition = Vector3.zero;
+		m_TargetPosition = m_BasePosition;
+		m_IsSliding = false;
 		m_Offset = 0;
 		m_ContArrows.SetActive(true);
 	}
@@ -67,7 +73,8 @@
 
 	public override void Update()
 	{
-		if (m_TargetPosition != Vector3.zero)
+		// A dedicated flag is used because a real destination may itself equal Vector3.zero.
+		if (m_IsSliding)
 		{
 			float currentPosX = m_ContImages.localPosition.x;
 			float sign = Mathf.Sign(m_TargetPosition.x - currentPosX);
@@ -79,7 +86,7 @@
 			if ((sign < 0 && currentPosX < m_TargetPosition.x) || (sign > 0 && currentPosX > m_TargetPosition.x))
 			{
 				currentPosX = m_TargetPosition.x;
-				m_TargetPosition = Vector3.zero;
+				m_IsSliding = false;
 				m_ContArrows.SetActive(true);
 			}
 
@@ -92,6 +99,11 @@
 	public override void OnButton(string item)
 	{
 		if (!m_IsActive)
+			return;
+
+		// The arrow buttons are hidden during a slide, but arrow keys arrive here too and would
+		// otherwise retarget the slide or start the fade before the current image is reached.
+		if (m_IsSliding)
 			return;
 
 		switch (item)
@@ -165,6 +177,7 @@
 		// Keeps the world y and z and sets x from the base, e.g. index 2 gives base x minus 2752.
 		m_TargetPosition.x = m_BasePosition.x - m_Offset * IMAGE_OFFSET;
 
+		m_IsSliding = true;
 		m_ContArrows.SetActive(false);
 	}
 
